The account proxy sends its requests without leaving any diagnostic record. When a login, account read or session registration hangs, is canceled or fails, a developer with a debugger attached cannot tell which request was in flight, how long it took, or whether the caller or something else ended it. We want debug output showing when each account request starts and how it ends, with its duration and the kind of failure. Credentials, tokens and account contents must stay out of that output. Callers must keep getting the same results, exceptions and cancellations.

Every method here ends by returning the task from ExecuteGetAsync or ExecutePostAsync directly. That is tidy, but it means the class knows the verb and the relative URI and then drops both as soon as the request is on its way. Nothing is written before sending and nothing after. If a screen waits too long, the debug output from this class gives no hint whether the account call was ever made, is still pending, or has already ended.

The need is sharpest for cancellation. A CancellationToken goes into every call, so a canceled task may simply mean the user left the screen. In HttpClient-style stacks, however, a timeout also surfaces as a canceled task, and the request layer here probably behaves that way. The two cases look alike from the exception type but call for different investigations. The proxy still holds the caller's token, so it can record whether cancellation was requested at the moment the cancellation is caught. A caller who cancels just after a timeout can blur that answer, which I accept for a diagnostic line.

I want two lines per request: one before sending and one when it ends, the second with the elapsed milliseconds. The label is the verb plus requestUri, because a URI alone does not say whether an account is being read or written. Login adds its secure and impersonate flags, since those are the choices its caller makes. The user name and password sit in the request object and stay out of the output entirely. For the new-session call I record only whether a session object was passed, because its contents do not belong in a trace but a missing body is worth spotting.

For the outcome I considered attaching a continuation to the existing task and handing that same task back. Reading the Exception property inside such a continuation marks the failure as observed, so a caller that forgets to await would lose the unobserved-exception signal. An async helper that awaits the pending task, writes its line and rethrows with a bare throw avoids this: the failure moves on to the task the caller holds. The cost is that the caller receives a different task object. UpdateMyAccount and NewMobileAppUserSession are awaited by their callers, and an await sees the same result or exception either way.

The helper receives a task that has already been started, not a delegate that starts it. If ExecutePostAsync throws before it produces a task, that exception still leaves the proxy method synchronously, just as it does today. Had I moved the send inside the async helper, such an exception would turn into a faulted task, which is a change in behaviour I do not want. The consequence is a start line with no matching end line in that case, which is itself a usable clue. The stopwatch starts before the send, so any synchronous work in the request layer counts towards the duration.

Take GetMyAccount, whose URI is v2/accounts/my, and suppose the answer arrives after 240 ms. Today this class writes nothing. With the tracing in place the output reads "AccountProxy GET v2/accounts/my started" and then "AccountProxy GET v2/accounts/my completed after 240 ms". Now take a login with secure true and impersonate false that is canceled after 30000 ms although the caller's token was never triggered. Today only the cancellation reaches the caller. Afterwards the label ends in "(secure=True, impersonate=False)", followed by "canceled after 30000 ms, requested by caller: False", and the cancellation still reaches the caller.

The word "completed" is deliberate. It means a ProxyResult came back, not that the server accepted the request. The result wrapper may well carry an error of its own, and the helper does not inspect it, so claiming success would mislead. For real exceptions I write the full type name and leave out the message, because I have not checked what the request layer puts into its messages. The complete exception still goes to the caller.

System.Diagnostics.Debug suits this job because it needs no new library or configuration, and its WriteLine calls disappear from builds compiled without the DEBUG symbol. In such builds the small async wrapper and the label remain, which is negligible next to a network request. I import Debug and Stopwatch through aliases, so that they cannot clash with any type of the same name in UtilsLite.Diagnostics. The await uses ConfigureAwait(false), as writing a line has no reason to return to the UI thread; a caller's own await still resumes wherever it normally would.

The description at the top of the file says each method returns the task from the GET or POST. That stops being literally true, so it has to mention the tracing and what is kept out of it. One limit remains: two identical requests running at once produce identical labels, so their end lines cannot be paired with certainty. A sequence number would solve that, but it seems premature for calls that are unlikely to overlap.

A test should use a fake request whose task the test controls. It should pin that a result object comes through by reference, that a faulted task rethrows the same exception instance, and that a canceled one ends up canceled. It should also pin that a synchronous throw from the send stays synchronous. In a debug build, capturing the output for a login should show both flags and neither the user name nor the password, and a cancellation should be checked once with the caller's token triggered and once without.

@@ -1,11 +1,16 @@
 /*
  * Builds the account-related REST requests for the mobile client. Each method validates its
  * arguments through Check, forms a relative v2/accounts URI, gets a typed request from the
- * inherited Factory, and returns the task from a GET or POST on it. Login is the only call sent
+ * inherited Factory, sends a GET or POST on it, and returns a task with the same outcome. The
+ * start, end and duration of each request are traced to the debug output, without credentials,
+ * tokens or DTO contents. Login is the only call sent
  * with AuthToken.None. Every other method requires a token whose Authenticated flag is true, so
  * callers must hold an authenticated token first. Results come back wrapped in ProxyResult, with
  * Null as the type where no typed result is expected.
  */
+using System;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -33,7 +38,10 @@
 
             // No token exists before login, so the post carries AuthToken.None and the credentials
             // travel in the LoginRequestDTO body.
-            return proxyRequest.ExecutePostAsync(AuthToken.None, request, cancellationToken);
+            // Only the two flags are traced, never the user name or the password.
+            var call = string.Format("POST {0} (secure={1}, impersonate={2})", requestUri, secure, impersonate);
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, proxyRequest.ExecutePostAsync(AuthToken.None, request, cancellationToken), cancellationToken);
         }
 
 
@@ -49,7 +57,9 @@
             var requestUri = "v2/accounts/my";
             var proxyRequest = Factory.Create<AccountDTO>(requestUri, secure: true);
 
-            return proxyRequest.ExecuteGetAsync(authToken, cancellationToken);
+            var call = "GET " + requestUri;
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, proxyRequest.ExecuteGetAsync(authToken, cancellationToken), cancellationToken);
         }
 
 
@@ -64,7 +74,9 @@
 
             // The whole AccountDTO is posted as the body, and Null as the result type marks that
             // no typed result is expected back.
-            return proxyRequest.ExecutePostAsync(authToken, account, cancellationToken);
+            var call = "POST " + requestUri;
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, proxyRequest.ExecutePostAsync(authToken, account, cancellationToken), cancellationToken);
         }
 
         public Task<ProxyResult<Null>> AcceptGdprTermsAndConds(AuthToken authToken, CancellationToken cancellationToken)
@@ -76,7 +88,9 @@
             var proxyRequest = Factory.Create<Null>(requestUri);
 
             // The endpoint takes no payload, so an empty string is posted as the body.
-            return proxyRequest.ExecutePostAsync(authToken, string.Empty, cancellationToken);
+            var call = "POST " + requestUri;
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, proxyRequest.ExecutePostAsync(authToken, string.Empty, cancellationToken), cancellationToken);
         }
 
 
@@ -89,7 +103,43 @@
             var request = Factory.Create<Null>(requestUri);
 
             // The session DTO goes in the POST body under the caller's authenticated token.
-            return request.ExecutePostAsync(authToken, session, cancellationToken);
+            // The trace says only whether a session was passed, not what it holds.
+            var call = string.Format("POST {0} (session given={1})", requestUri, session != null);
+            var watch = TraceStart(call);
+            return TraceOutcome(call, watch, request.ExecutePostAsync(authToken, session, cancellationToken), cancellationToken);
+        }
+
+
+        private static Stopwatch TraceStart(string call)
+        {
+            Debug.WriteLine(string.Format("AccountProxy {0} started", call));
+            return Stopwatch.StartNew();
+        }
+
+        private static async Task<TResult> TraceOutcome<TResult>(string call, Stopwatch watch, Task<TResult> pending, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var result = await pending.ConfigureAwait(false);
+
+                // Completed means only that a result came back; the result itself is not inspected.
+                Debug.WriteLine(string.Format("AccountProxy {0} completed after {1} ms", call, watch.ElapsedMilliseconds));
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's token tells a requested cancellation from one raised elsewhere,
+                // such as a timeout.
+                Debug.WriteLine(string.Format("AccountProxy {0} canceled after {1} ms, requested by caller: {2}",
+                    call, watch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("AccountProxy {0} failed after {1} ms with {2}",
+                    call, watch.ElapsedMilliseconds, ex.GetType().FullName));
+                throw;
+            }
         }
     }
 }
